The jitter composer repeats itself in several small ways. The rule that a null calculator result means nothing is published is written out separately in both jitter message handlers. The call-domain handler branches only to pass true or false to the same call. The SIP INVITE response goes through a private method that does nothing but forward it. Please simplify this so the publish rule lives in one place and the pass-through steps are gone. What gets published, when, with which timestamps and in what order must stay exactly as it is.

Both jitter handlers have the same skeleton. Each asks a calculator for a Duration, compares the result with null, and creates jitter elements only if there is a value. The only real difference is what gets created: the QDJ enqueue handler creates audio jitter, and the receive-info handler creates audio and then video. The meaning of null is explained in a comment in the first handler and simply assumed in the second, so a reader of the second has to look elsewhere for it.

That repetition is small, but it is the central rule of these handlers. If someone later refines what counts as a publishable jitter, they have to find and change both copies, and missing one would let the two message kinds drift apart without any compile error. I want the check and its explanation to exist once, with each handler saying only which calculator it asks and which elements it feeds.

The shape I choose is a small private static helper, PublishIfCalculated, which takes the Duration and an Action of Duration. It compares with null and calls the action if there is a value. Each handler passes the calculator's result and a lambda that does the publishing. This needs using System for Action, which I add at the top of the using list. I expect no name clash from it, since the types named in these handlers are domain types, but a build settles that.

The more obvious alternative is a helper that takes the timestamp, the jitter and a flag for video. I decide against it for two reasons. A boolean such as includeVideo reads poorly at the call site and puts a branch back in. It also makes the helper name the type of UtcTime, which these handlers never need to spell out because they just hand the property on. With a lambda, msg stays strongly typed in each handler and the helper deals only with Duration.

The order of work has to hold. Today the calculator runs first, then the null check, then msg.UtcTime is read as an argument to each create call. Under the new form the calculator call is an argument to the helper, so it still runs first, and the timestamp is still read inside the lambda, only when there is a value. I also keep the base qualifier on the two calls in the receive-info handler and leave the QDJ one unqualified, so method dispatch does not shift even if a subclass overrides one of them.

Take a receive-info message for which the calculator returns a 12 ms Duration. The present lines call CreateRtpJitterAudio with the message time and 12 ms, then CreateRtpJitterVideo with the same pair. Under the new lines the helper sees a non-null value and invokes the lambda, which makes those two calls in that order. If the calculator returns null instead, the present if is skipped, and the new helper returns without invoking the lambda. Either way the outcome matches. For a QDJ enqueue message with 12 ms, one audio call happens before and after.

The call-domain handler has a similar redundancy. Its if and else both call ResetSequence on the same calculator, and the only thing that varies is the literal, which always equals the condition. I name the condition inVoipDomain and pass it. A domain in context with the value VoIP gives true both ways. A domain whose value is VoIP but which is out of context gives false both ways, and the short-circuit means Value is still not read in that case. The two out-of-context calls that follow stay where they are, after the reset.

OnSipInviteResponse is a private method with one statement that forwards msg to the calculator's method of the same name. I fold that into the Receive registration as a lambda. I use a lambda rather than a method group on the calculator because a lambda still fits an action-style parameter if the calculator method happens to return something. Receive probably takes such an action, since it accepts a void method today; if it has other overloads, the compiler will show whether the choice is still clear. The filter on message identity next to it is untouched.

There is a small cost: each jitter message now allocates a closure and a delegate, even when the result is null. That is one short-lived object pair per message, and I accept it for having a single rule. I leave the other two handlers as named methods, because they still carry real content and the registration list would become hard to read with everything inlined.

A test should pin the outcome rather than the helper. It should check that a null result publishes nothing for either message kind, that a QDJ enqueue value yields audio only, and that a receive-info value yields audio then video with the same time and Duration. For the call domain, three cases matter: in context with VoIP, in context with another value, and out of context. One more case should confirm that a SIP INVITE response still reaches the calculator.

@@ -6,6 +6,7 @@
  * jitter. SIP INVITE responses only update the Quavilor calculator. A call-domain change resets
  * the Quavilor sequence and marks both jitter elements out of context.
  */
+using System;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Sip;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -50,7 +51,7 @@
                 SharedComposerTask,
                 ComposerTaskBuilder.Receive<SipInviteResponseMessage>(
                     msg => msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.SipInviteResponse),
-                    OnSipInviteResponse),
+                    msg => quavilorImsCalculator.OnSipInviteResponse(msg)),
                 ComposerTaskBuilder.Receive<QualcommImsQdjEnqueue>(
                     msg => msg.IsMessage(MessageIdentity.QDJ_Enqueue),
                     OnQualcommImsQdjEnqueue),
@@ -79,12 +80,10 @@
         {
             base.OnCallDomain(ie);
 
-            // The Quavilor sequence is reset with true only when the domain is in context and its
-            // value is VoIP; an out-of-context domain or any other value passes false.
-            if (ie.InContext && ie.Value == CallDomainValue.VoIP)
-                quavilorImsCalculator.ResetSequence(true);
-            else
-                quavilorImsCalculator.ResetSequence(false);
+            // The sequence is reset with true only when the domain is in context and its value is
+            // VoIP; an out-of-context domain or any other value passes false.
+            bool inVoipDomain = ie.InContext && ie.Value == CallDomainValue.VoIP;
+            quavilorImsCalculator.ResetSequence(inVoipDomain);
 
             // Whatever the new domain is, both audio and video jitter go out of context at the
             // domain element's time.
@@ -92,32 +91,34 @@
             base.CreateRtpJitterVideoOutOfContext(ie.UtcTime);
         }
 
-        private void OnSipInviteResponse(SipInviteResponseMessage msg)
-        {
-            quavilorImsCalculator.OnSipInviteResponse(msg);
-        }
-
         private void OnQualcommImsQdjEnqueue(QualcommImsQdjEnqueue msg)
         {
-            Duration calculateInstantaneousJitter = qualcommImsCalculator.OnQualcommImsQdjEnqueue(msg);
-
-            // A null result means the calculator has no jitter value for this message, so nothing
-            // is published.
-            if (calculateInstantaneousJitter != null)
-                CreateRtpJitterAudio(msg.UtcTime, calculateInstantaneousJitter);
+            PublishIfCalculated(
+                qualcommImsCalculator.OnQualcommImsQdjEnqueue(msg),
+                jitter => CreateRtpJitterAudio(msg.UtcTime, jitter));
         }
 
         private void OnQualcommQuavilorImsStackRtpRxInfoMessage(QualcommQuavilorImsStackRtpRxInfoMessage msg)
         {
-            Duration calculateInstantaneousJitter = quavilorImsCalculator.OnQualcommQuavilorImsStackRtpRxInfoMessage(msg);
+            PublishIfCalculated(
+                quavilorImsCalculator.OnQualcommQuavilorImsStackRtpRxInfoMessage(msg),
+                jitter =>
+                {
+                    // The same jitter value, stamped with the message time, is published for audio
+                    // and again for video.
+                    base.CreateRtpJitterAudio(msg.UtcTime, jitter);
+                    base.CreateRtpJitterVideo(msg.UtcTime, jitter);
+                });
+        }
 
-            if (calculateInstantaneousJitter != null)
-            {
-                // The same jitter value, stamped with the message time, is published for audio and
-                // again for video.
-                base.CreateRtpJitterAudio(msg.UtcTime, calculateInstantaneousJitter);
-                base.CreateRtpJitterVideo(msg.UtcTime, calculateInstantaneousJitter);
-            }
+        /// <summary>
+        /// Hands a calculated jitter to the given publisher. A null result means the calculator has
+        /// no jitter value for the message, so nothing is published.
+        /// </summary>
+        private static void PublishIfCalculated(Duration jitter, Action<Duration> publish)
+        {
+            if (jitter != null)
+                publish(jitter);
         }
     }
 }
